Code outside the GUI context cannot contribute its own feature binding config, because the set of configs is fixed inside the class. Let other code in the program hand one over, before or after the context has mapped its bindings, and have it take effect either way.

The context keeps its feature configs in the private list `_bindingConfigs`, which Initialize fills, and mapBindings calls Bind on each entry in its final loop. Nothing outside the class can reach that list, so a feature that wants its own IBindingConfig has to be written into Initialize. The bootstrap creates the context with `new GuiContext(this)` and other code reads its `injectionBinder`, so outsiders can already add loose bindings, but they have no way to take part as a config.

I add `AddBindingConfig` rather than exposing the list or adding a constructor parameter. An exposed list would silently ignore anything added after the loop has run, and a constructor parameter would only serve code that exists when the context is created. The method needs to know which side of the loop it is on, so a `_bindingsMapped` flag records that. Before mapping, the config is appended and bound after the built-in ones; after mapping, it is bound at once. I keep the method internal, since the configs are probably only of interest within this assembly and I would rather not widen the public surface.

The flag has to be set before the loop, not after it. If a config's Bind adds another config while the list is being walked, appending would invalidate the enumerator and throw; with the flag already set, the nested config is bound immediately and the list is untouched. Take a config X: today there is no call that accepts it. With the new lines, X added before mapping has Bind called once, after the entries from Initialize, and X added after mapping has Bind called once inside the call itself.

With no extra config, the loop walks the same entries in the same order. A test should pin down the early case, the late case and the nested case, each with exactly one Bind call. One limit remains to be checked: views registered before a late config binds their mediators probably do not get one retroactively, so such features should be added early.

@@ -97,10 +97,13 @@
     public class GuiContext : SignalContext
     {
         /// <summary>
-        /// Feature-specific binding configs, filled by Initialize and walked at the end of
+        /// Feature-specific binding configs, filled by Initialize and AddBindingConfig and walked at the end of
         /// mapBindings. mapBindings needs this list to be built before it reaches its final loop.
         /// </summary>
         private List<IBindingConfig> _bindingConfigs;
+
+        // True once mapBindings has reached its final loop; later configs are bound at once.
+        private bool _bindingsMapped;
 
         /// <summary>
         /// Passes the view to the base context and then builds the binding-config list. Both
@@ -395,11 +398,28 @@
             crossContextBridge.Bind(SocialEvent.GET_USERS);
 
             // Runs after every binding above has been registered, so a config can inject types
-            // bound in this method. Configs run in the order Initialize added them.
+            // bound in this method. Configs run in the order they were added, Initialize's first.
+            // The flag is set before the loop so that a config adding another one does not change
+            // the list while it is being walked.
+            _bindingsMapped = true;
             foreach (IBindingConfig bindingConfig in _bindingConfigs)
             {
                 bindingConfig.Bind();
             }
+        }
+
+        /// <summary>
+        /// Adds a feature config. It is bound with the others at the end of mapBindings, or
+        /// immediately if that point has already been reached.
+        /// </summary>
+        internal void AddBindingConfig(IBindingConfig bindingConfig)
+        {
+            if (_bindingsMapped)
+            {
+                bindingConfig.Bind();
+                return;
+            }
+            _bindingConfigs.Add(bindingConfig);
         }
 
         /// <summary>
